Match preparation repeats the same rules by hand. The player and enemy sides each have their own copy of the character numbering and of the demo player character override. The sound effect passes each repeat the same node filtering, and the test for an "sp_" demo id is written out three times. A rule changed in one copy can easily be missed in another, leaving the two sides or the passes out of step. Each of these rules should exist once and serve every case, with ids, overrides, loaded sounds and load order exactly as today.

The preparation code handles two sides, players and enemies, and it spells out the work for each. Two loops walk the two deck lists, and each loop optionally sets a uniform id, sets the league man id, advances the counter and adds the character to the load list of its side. Apart from the lists and the Def switch they use, the only visible difference is how the uniform id is worked out.

That difference turns out not to be one. The player loop passes i+1 to SetUniformId, and the enemy loop passes i plus the player count plus 1. The counter work_chara_league_man_id starts at 0 and rises by one for every character across both loops, so it equals i for a player and i plus the player count for an enemy. In both cases the uniform id is the league man id plus 1. The two formulas are one rule written twice, and nothing in the code says so.

With 3 players and 4 enemies, the second player has i at 1 and league man id 1, and the present line gives uniform id 2. The second enemy has i at 1 and league man id 4, and the present line gives 1+3+1, which is 5. Under the shared rule they get 1+1 and 4+1, the same 2 and 5. With no players at all, the first enemy has league man id 0 and gets uniform id 1 either way.

I put the body of those loops into tmp_AddSideCharaData, which takes one character, the target list, the league man id and the switch for the uniform id. The loops themselves stay in the coroutine and still advance the counter. I considered a helper that walks a whole deck list, but that would fix the declared type of both deck lists in a signature, and these lines only establish that their elements are StdChara.CharaDataEx. Passing one element makes no such assumption and leaves the running counter in plain sight.

The two Def switches stay separate, because uniform ids can be turned on for one side and off for the other. Each loop hands its own switch to the helper, and the null check on _now_appearance_data remains behind it. A character without appearance data still gets its league man id and still joins its list; it only skips the uniform id.

The demo player override is the second duplicate, and the plainest one. The same block copies chara_id, costume and pose from an override array into a side's list, steps cnt, and wraps it to 0 at the end of the array. Then cnt is reset, the two variables are pointed at the enemy data, and the block appears again. A new override field would have to be remembered in both places, and forgetting one would show only on one side in the demo player.

In tmp_OverrideCharaData the wrapping counter becomes an index taken modulo the array length. With 2 entries and 5 characters, the present counter runs 0, 1, 0, 1, 0, and i % 2 gives the same sequence. Because the index belongs to the call, each side starts again at entry 0, which is what the explicit reset does today. The modulo makes an empty array dangerous, since it would divide by zero, so the helper returns at once when the length is 0 and the characters stay untouched, as they do now.

The sound effect passes are the third case. The first pass asks for SE nodes whose demo id does not start with "sp_", the second asks for those that do, and each carries a six-line delegate that differs only in the comparison. Each then casts every node to DemoNode_Se and skips the ones that fail. The demo player pass has the same cast and skip over its unfiltered list, and tmp_IsUseSe contains a further copy of the "sp_" test.

I split this into three small pieces. tmp_IsSpDemoId answers the prefix question, tmp_ToSeNodeList casts a node list and drops whatever is not an SE node, and tmp_GetDemoSeNodeList combines them for either half of the split. The demo player pass uses only the cast, because it wants every SE node whatever its demo id. tmp_IsUseSe uses only the prefix question. Together the two filtered queries still cover each node exactly once, and now they do so by construction, since they compare one answer against true or false.

For the ids themselves, "sp_100_01" has "sp_" at index 0, so today it fails the first filter and passes the second, and under the new test it does the same. An id such as "pk_sp_1" has the text at index 3; today that counts as a core node, and it still does, because the helper compares the index with 0 rather than checking whether the text occurs somewhere. I keep the plain IndexOf call instead of moving to an ordinal StartsWith, so the string comparison rules do not shift.

It is tempting to go further and fold the match pass and the demo player pass into one coroutine. I leave them apart because they want different things: the first marks ids as core and forces the count to 1, while the demo player pass calls LoadSe with -1. I also avoid a nested coroutine for the shared loop, since starting another one could alter when frames are yielded. The helpers are ordinary methods returning lists, so the yield points stay in the loops that already own them.

A few leftovers go away with the copies. The first pass fetches the command data of each node into a local that nothing in its replaced lines uses, and the second resets tmp_cnt although it loads nothing and counts nothing. I drop both. GetDemoCmdData is probably a plain getter, so not calling it in the first pass should make no difference, but that is worth a quick check. The second pass still reads the demo id through it, so the key made by taking off the last 3 characters is unchanged.

The casting now happens for the whole list before a pass starts loading, where today it happens node by node with yields in between. The order of the nodes is preserved and a failed cast is still skipped silently, so the same ids are processed in the same sequence. The second query still runs only after the first pass has finished. PlaySe, StopSe and PlayVoice, which the demo nodes call, are not touched, and no signature that another file could use changes.

Tests should pin the numbering first: 3 players and 4 enemies with both switches on should give league man ids 0 to 6 and uniform ids 1 to 7, and turning one switch off should leave only that side's uniform ids alone. The override needs a shorter array, a longer array and an empty one, checked on both sides. For the sounds, a mixed set with "sp_100_01", "pk_sp_1" and a node that is not an SE node should give one core id and one skill entry under "sp_100". These methods are private, so the checks probably have to go through the preparation as a whole.

@@ -55,25 +55,13 @@
 		int work_chara_league_man_id = 0;
 		
 		for(int i=0;i<_load_my_deck_chara_data_list.Count;i++) {
-			StdChara.CharaDataEx work_chara = _load_my_deck_chara_data_list[i];
-			if(Def.ENABLE_UNIFORM_MEM_PLAYER_CHECK && work_chara._now_appearance_data != null) {
-				work_chara._now_appearance_data.SetUniformId(i+1);
-			}
-			work_chara.SetLeagueManId( work_chara_league_man_id );
+			tmp_AddSideCharaData(_load_my_deck_chara_data_list[i], _load_player_data_list, work_chara_league_man_id, Def.ENABLE_UNIFORM_MEM_PLAYER_CHECK);
 			work_chara_league_man_id++;
-			_load_player_data_list.Add(work_chara);
 		}
 		
 		for(int i=0;i<_load_tgt_deck_chara_data.Count;i++) {
-			StdChara.CharaDataEx work_chara = _load_tgt_deck_chara_data[i];
-			if(Def.ENABLE_UNIFORM_MEM_ENEMY_CHECK && work_chara._now_appearance_data != null) {
-				// Enemy uniform ids continue after the player count: with 3 players, enemies get
-				// 4, 5, 6 and so on, while players got 1 to 3.
-				work_chara._now_appearance_data.SetUniformId(i+_load_my_deck_chara_data_list.Count+1);
-			}
-			work_chara.SetLeagueManId( work_chara_league_man_id );
+			tmp_AddSideCharaData(_load_tgt_deck_chara_data[i], _load_enemy_data_list, work_chara_league_man_id, Def.ENABLE_UNIFORM_MEM_ENEMY_CHECK);
 			work_chara_league_man_id++;
-			_load_enemy_data_list.Add(work_chara);
 		}
 		
 		// The demo list is cleared before the three downloaded lists are merged in, so meta data
@@ -113,36 +101,8 @@
 		
 		if(_demo_player_mode != DEMO_PLAYER_MODE.NONE) {
 		
-			int cnt = 0;
-			// Override entries are reused in a cycle: with 2 entries and 5 characters, the
-			// characters take entries 0, 1, 0, 1, 0. An empty array leaves the list unchanged.
-			DEMO_PLAYER_OR_CHARA_DATA[] or_chara_data_ary = Def.DEMO_PLAYER_OV_CHARA_PLAYER;
-			List<StdChara.CharaDataEx> chara_data_list = _load_player_data_list;
-			if(or_chara_data_ary.Length > 0) {
-				for(int i=0;i<chara_data_list.Count;i++) {
-					chara_data_list[i]._chara_id = or_chara_data_ary[cnt].chara_id;
-					chara_data_list[i]._costume = or_chara_data_ary[cnt].costume;
-					chara_data_list[i]._pose = or_chara_data_ary[cnt].pose;
-					cnt++;
-					if(cnt >= or_chara_data_ary.Length) {
-						cnt = 0;
-					}
-				}
-			}
-			cnt = 0;
-			or_chara_data_ary = Def.DEMO_PLAYER_OV_CHARA_ENEMY;
-			chara_data_list = _load_enemy_data_list;
-			if(or_chara_data_ary.Length > 0) {
-				for(int i=0;i<chara_data_list.Count;i++) {
-					chara_data_list[i]._chara_id = or_chara_data_ary[cnt].chara_id;
-					chara_data_list[i]._costume = or_chara_data_ary[cnt].costume;
-					chara_data_list[i]._pose = or_chara_data_ary[cnt].pose;
-					cnt++;
-					if(cnt >= or_chara_data_ary.Length) {
-						cnt = 0;
-					}
-				}
-			}
+			tmp_OverrideCharaData(_load_player_data_list, Def.DEMO_PLAYER_OV_CHARA_PLAYER);
+			tmp_OverrideCharaData(_load_enemy_data_list, Def.DEMO_PLAYER_OV_CHARA_ENEMY);
 		}
 		
 		asset_mgr.StartLoadAsset_LeagueSSPAll(this, ASSET_KEY);
@@ -224,27 +184,47 @@
 		_is_pre_setup = true;
 	}
 	
+	/// <summary>
+	/// Adds one deck character to the load list of its side. The uniform id is always the league
+	/// man id plus 1, so with 3 players the players get 1 to 3 and the enemies 4, 5, 6 and so on.
+	/// </summary>
+	private void tmp_AddSideCharaData(StdChara.CharaDataEx chara_data, List<StdChara.CharaDataEx> side_list, int league_man_id, bool is_set_uniform_id)
+	{
+		if(is_set_uniform_id && chara_data._now_appearance_data != null) {
+			chara_data._now_appearance_data.SetUniformId(league_man_id+1);
+		}
+		chara_data.SetLeagueManId(league_man_id);
+		side_list.Add(chara_data);
+	}
+	
+	/// <summary>
+	/// Override entries are reused in a cycle: with 2 entries and 5 characters, the characters
+	/// take entries 0, 1, 0, 1, 0. An empty array leaves the list unchanged.
+	/// </summary>
+	private void tmp_OverrideCharaData(List<StdChara.CharaDataEx> chara_data_list, DEMO_PLAYER_OR_CHARA_DATA[] or_chara_data_ary)
+	{
+		if(or_chara_data_ary.Length <= 0) {
+			return;
+		}
+		for(int i=0;i<chara_data_list.Count;i++) {
+			DEMO_PLAYER_OR_CHARA_DATA or_chara_data = or_chara_data_ary[i % or_chara_data_ary.Length];
+			chara_data_list[i]._chara_id = or_chara_data.chara_id;
+			chara_data_list[i]._costume = or_chara_data.costume;
+			chara_data_list[i]._pose = or_chara_data.pose;
+		}
+	}
+	
 	private IEnumerator tmp_LoadDemoSe()
 	{
 		//スキルのSEをロード
 		{
 			// The first pass takes SE nodes whose demo id does not start with "sp_". Their ids are
 			// marked as core and loaded with the count forced to 1.
-			List<DemoNodeBase> se_node_list = _demo_data_mgr.GetCreateAllDemoNode_fromType_Fillter(DEMO_CMD_TYPE.SE, delegate(DemoCmdData demo_cmd_data) {
-				if(demo_cmd_data.GetDemoId().IndexOf("sp_") != 0) {
-					return true;
-				}
-				return false;
-			});
+			List<DemoNode_Se> se_node_list = tmp_GetDemoSeNodeList(false);
 			
 			int tmp_cnt = 0;
 			for(int i=0;i<se_node_list.Count;i++) {
-				DemoNode_Se se_node = se_node_list[i] as DemoNode_Se;
-				if(se_node == null) {
-					continue;
-				}
-				DemoCmdData demo_cmd_data = se_node.GetDemoCmdData();
-				string se_id = se_node.GetDataName();
+				string se_id = se_node_list[i].GetDataName();
 				
 				AddCoreSeName(se_id);
 				
@@ -261,21 +241,11 @@
 			
 			// The second pass takes "sp_" nodes and loads nothing. It maps each non-core SE id to
 			// the demo id minus its last 3 characters, so "sp_100_01" is keyed as "sp_100".
-			se_node_list = _demo_data_mgr.GetCreateAllDemoNode_fromType_Fillter(DEMO_CMD_TYPE.SE, delegate(DemoCmdData demo_cmd_data) {
-				if(demo_cmd_data.GetDemoId().IndexOf("sp_") == 0) {
-					return true;
-				}
-				return false;
-			});
-			
-			tmp_cnt = 0;
+			se_node_list = tmp_GetDemoSeNodeList(true);
+			
 			for(int i=0;i<se_node_list.Count;i++) {
-				DemoNode_Se se_node = se_node_list[i] as DemoNode_Se;
-				if(se_node == null) {
-					continue;
-				}
-				DemoCmdData demo_cmd_data = se_node.GetDemoCmdData();
-				string demo_id = demo_cmd_data.GetDemoId();
+				DemoNode_Se se_node = se_node_list[i];
+				string demo_id = se_node.GetDemoCmdData().GetDemoId();
 				string se_id = se_node.GetDataName();
 				
 				if(IsCoreSeName(se_id) == false) {
@@ -288,19 +258,41 @@
 		yield return null;
 	}
 	
+	private bool tmp_IsSpDemoId(string demo_id)
+	{
+		return (demo_id.IndexOf("sp_") == 0);
+	}
+	
+	// Nodes that are not SE nodes are dropped; the order of the rest is kept.
+	private List<DemoNode_Se> tmp_ToSeNodeList(List<DemoNodeBase> node_list)
+	{
+		List<DemoNode_Se> se_node_list = new List<DemoNode_Se>();
+		for(int i=0;i<node_list.Count;i++) {
+			DemoNode_Se se_node = node_list[i] as DemoNode_Se;
+			if(se_node != null) {
+				se_node_list.Add(se_node);
+			}
+		}
+		return se_node_list;
+	}
+	
+	// true gives the SE nodes of "sp_" demos, false gives those of all other demos.
+	private List<DemoNode_Se> tmp_GetDemoSeNodeList(bool is_sp)
+	{
+		return tmp_ToSeNodeList(_demo_data_mgr.GetCreateAllDemoNode_fromType_Fillter(DEMO_CMD_TYPE.SE, delegate(DemoCmdData demo_cmd_data) {
+			return (tmp_IsSpDemoId(demo_cmd_data.GetDemoId()) == is_sp);
+		}));
+	}
+	
 	private IEnumerator tmp_LoadDemoSe_tool()
 	{
 		{
 			// Every SE node is loaded here whatever its demo id, with no core or skill split.
 			if(IsDemoPlayerMode() == true) {
-				List<DemoNodeBase> se_node_list = _demo_data_mgr.GetCreateAllDemoNode_fromType(DEMO_CMD_TYPE.SE);
+				List<DemoNode_Se> se_node_list = tmp_ToSeNodeList(_demo_data_mgr.GetCreateAllDemoNode_fromType(DEMO_CMD_TYPE.SE));
 				int tmp_cnt = 0;
 				for(int i=0;i<se_node_list.Count;i++) {
-					DemoNode_Se se_node = se_node_list[i] as DemoNode_Se;
-					if(se_node == null) {
-						continue;
-					}
-					string se_id = se_node.GetDataName();
+					string se_id = se_node_list[i].GetDataName();
 					if(LoadSe(se_id, -1) == true) {
 						tmp_cnt++;
 						if((tmp_cnt % 2) == 0) {
@@ -336,7 +328,7 @@
 		string demo_id = se_cmd_data.GetDemoId();
 		//number以外はcore扱いで入っている
 		//"sp_0" ~ "sp_9"
-		if(demo_id.IndexOf("sp_") == 0) {
+		if(tmp_IsSpDemoId(demo_id) == true) {
 			for(int i=0;i<skill_demo_id_list.Count;i++) {
 				if(demo_id.IndexOf(skill_demo_id_list[i]) == 0) {
 					return true;
